The Save & Publish dialog looks for a name clash in the folder list that is on screen, even when the user has picked a subfolder row as the destination. If that subfolder is selected and the typed name matches a file in the folder on screen, a server document gets an overwrite prompt meant for the wrong folder. A local document is silently put into the folder on screen instead of the chosen subfolder. Also, an overwrite prompt answered with anything other than Yes or No still closes the dialog as a confirmed save. The save should honour the chosen folder and only confirm on a real answer.

In the save branch of btnSave_Click, the list's selected index and its DataContext table are read, and then the code splits on OfficeDoc.mblnIsServerDocument. Both halves start with dt.Select on the file name against the table currently bound to the list. The target folder is only worked out after that check, and only in the no-match paths. A selected row of Type FOLDER gives that row's id, a selected file row gives mstrLastFolderID, and no selection gives OpenFileHelper.mstrFolderID. So whether a name "already exists" is decided against the folder being shown, while the file may be headed somewhere else.

When a folder row is selected, that is wrong in both halves. The table only holds the contents of the folder being shown, not the selected subfolder. Suppose the folder being shown has id "34" and holds "Plan.docx", and the user selects the folder row "Archive" with id "56" and types "Plan.docx". For a server document the code finds a match and asks whether to overwrite. On Yes it clears mstrFolderID, which the caller most likely takes to mean overwrite the existing server document, so the copy intended for Archive never happens. For a local document the match branch stores mstrLastFolderID, "34", and the file lands next to the existing one instead of in "56". The clash check is only meaningful when no folder row is selected.

The second weakness sits in the same decision. After the overwrite prompt the code tests mstrResult for "YES" and then for "NO" and returns only on No. Any other result skips both branches. That is probably what comes back when the message box is closed without a button, though this still has to be checked in ConnectorHelper. In that case mobjSavePublishFile gets no folder, name or site, yet the flow continues to CloseParentWindow and sets mblnIsClosed to true. The caller then sees a confirmed save with fields that were never filled in for this attempt. Only an explicit Yes should let an overwrite go through.

I plan to resolve the destination once, right after the selected index and table are read and before either clash check runs. The same three-way rule applies as today, and it also records whether a folder row was selected. Both halves then check for a clash only when no folder row is selected. Their no-match paths take the resolved folder id instead of repeating the rule. After the overwrite prompt, every answer other than Yes returns and leaves the dialog open. I considered keeping the duplicated selection rule and only adding a folder-row flag. But then the clash check and the destination would still be derived separately and could drift apart again. One resolution feeding both is the simpler way to keep them consistent.

The edge cases stay as they are. With a file row selected the destination is mstrLastFolderID, the folder on screen, so a match still prompts (server) or saves into mstrLastFolderID (local), exactly as now. With no selection a match still prompts or saves into mstrLastFolderID, and a non-match still gets OpenFileHelper.mstrFolderID. A confirmed Yes still clears the folder id and passes only the name and site. The "Type" and "id" reads were already done in the no-match path, so the table is expected to carry those columns. A FOLDER row now always has them read, even when a match exists. The quote doubling in both Select filters is unchanged.

Run the earlier example through the new logic. With "Archive" (id "56") selected and "Plan.docx" typed, a server document gets no prompt and is saved with folder id "56" and file name "Plan.docx". A local document is saved into "56" as well. If the prompt does appear, say with "Plan.docx" typed and a file row selected, then No or any unrecognised result returns without touching mobjSavePublishFile or closing the window.

The comments around the two branches and the old target-folder comment need rewording so that they describe the resolution up front. They should say that the name check applies only when no folder row is selected. The comment about the closing sequence stays true.

A test should cover three cases for both server and local documents. With a folder row selected and a matching name, the folder id is that row's id and no prompt appears. With a file row selected and a matching name, the current behaviour stays. With no selection and no match, OpenFileHelper.mstrFolderID is used. A separate case should give the prompt a result other than YES or NO and assert that mblnIsClosed is not set to true and the window stays open.

@@ -212,16 +212,37 @@
                             intSelectedRow = SidePanelControl.lstFenroDorSiteDocLib.SelectedIndex;
                             dt = SidePanelControl.lstFenroDorSiteDocLib.DataContext as DataTable;
 
+                            // Picks the target folder in this order: a selected folder row gives
+                            // that row's id, a selected file row gives the folder being shown, and
+                            // no selection gives the static OpenFileHelper.mstrFolderID. A selected
+                            // folder's contents are not in the list, so a name clash is only looked
+                            // for when no folder row is selected.
+                            string strTargetFolderID = OpenFileHelper.mstrFolderID;
+                            bool blnFolderRowSelected = false;
+                            if (intSelectedRow != -1)
+                            {
+                                if (dt.Rows[intSelectedRow]["Type"].ToString().Trim().ToUpper() == "FOLDER")
+                                {
+                                    strTargetFolderID = dt.Rows[intSelectedRow]["id"].ToString().Trim();
+                                    blnFolderRowSelected = true;
+                                }
+                                else
+                                {
+                                    strTargetFolderID = mstrLastFolderID;
+                                }
+                            }
+
                             // For a document that already lives on the server, an existing name in
                             // the current list needs an overwrite prompt. For a local document a
-                            // match is silently saved into the current folder.
+                            // match is silently saved into the current folder. Neither check runs
+                            // when a folder row is selected; the file then goes into that folder.
                             if (OfficeDoc.mblnIsServerDocument)
                             {
                                 // Each single quote is doubled so the name can sit inside a quoted
                                 // DataTable.Select filter: O'Brien.docx gives
                                 // filename='O''Brien.docx'.
                                 _DataRow = dt.Select("filename='" + txtFileName.Text.Trim().Replace("'", "''") + "'");
-                                if (_DataRow.Length > 0)
+                                if (!blnFolderRowSelected && _DataRow.Length > 0)
                                 {
                                     ConnectorHelper.ShowMessage(txtFileName.Text.Trim() + " already exists. Do you want to overwrite?", "MangoOfficeConnect", "YesNo", "Question", GetParentWindow());
                                     if (ConnectorHelper.mstrResult.ToUpper() == "YES")
@@ -233,32 +254,16 @@
                                         mobjSavePublishFile.mstrFileName = txtFileName.Text.Trim();
                                         mobjSavePublishFile.mobjSite = mobjSite;
                                     }
-                                    else if (ConnectorHelper.mstrResult.ToUpper() == "NO")
+                                    else
                                     {
+                                        // Anything other than Yes, including a prompt closed
+                                        // without an answer, keeps the dialog open.
                                         return;
                                     }
                                 }
                                 else
                                 {
-                                    // Picks the target folder in this order: a selected folder row
-                                    // gives that row's id, a selected file row gives the folder
-                                    // being shown, and no selection gives the static
-                                    // OpenFileHelper.mstrFolderID.
-                                    if (intSelectedRow != -1)
-                                    {
-                                        if (dt.Rows[intSelectedRow]["Type"].ToString().Trim().ToUpper() == "FOLDER")
-                                        {
-                                            mobjSavePublishFile.mstrFolderID = dt.Rows[intSelectedRow]["id"].ToString().Trim();
-                                        }
-                                        else
-                                        {
-                                            mobjSavePublishFile.mstrFolderID = mstrLastFolderID;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        mobjSavePublishFile.mstrFolderID = OpenFileHelper.mstrFolderID;
-                                    }
+                                    mobjSavePublishFile.mstrFolderID = strTargetFolderID;
                                     mobjSavePublishFile.mstrFileName = txtFileName.Text.Trim();
                                     mobjSavePublishFile.mobjSite = mobjSite;
                                 }
@@ -274,7 +279,7 @@
                                 // The same quote doubling is done here by hand, but only when a
                                 // quote is present.
                                 _DataRow = dt.Select("filename='" + strFileName.Trim() + "'");
-                                if (_DataRow.Length > 0)
+                                if (!blnFolderRowSelected && _DataRow.Length > 0)
                                 {
                                     objSavePublishFile.mstrFolderID = mstrLastFolderID;
                                     objSavePublishFile.mstrFileName = txtFileName.Text.Trim();
@@ -282,21 +287,7 @@
                                 }
                                 else
                                 {
-                                    if (intSelectedRow != -1)
-                                    {
-                                        if (dt.Rows[intSelectedRow]["Type"].ToString().Trim().ToUpper() == "FOLDER")
-                                        {
-                                            mobjSavePublishFile.mstrFolderID = dt.Rows[intSelectedRow]["id"].ToString().Trim();
-                                        }
-                                        else
-                                        {
-                                            mobjSavePublishFile.mstrFolderID = mstrLastFolderID;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        mobjSavePublishFile.mstrFolderID = OpenFileHelper.mstrFolderID;
-                                    }
+                                    mobjSavePublishFile.mstrFolderID = strTargetFolderID;
                                     mobjSavePublishFile.mstrFileName = txtFileName.Text.Trim();
                                     mobjSavePublishFile.mobjSite = mobjSite;
                                 }
